Every download passed to StartDownload goes to the downloader immediately, however many are already in progress. A screen that asks for many resources, or a bulk resume, therefore makes all of them compete for one connection, and none finishes soon.

Let the owner of DownloadManager set MaxConcurrentDownloads, where zero, the default, means no limit as today. Further downloads should wait and start in request order as earlier ones finish, fail or are stopped. A waiting download should report Downloading, answer true to IsWaiting and false to IsRunning, and be stoppable and removable. PauseAll must not set waiting ones off.

StartDownload today writes the record as Downloading, adds the task to _runnigDownloads and, if the add succeeds, awaits _downloader.Download straight away. The only thing that holds a start back is an equal task already being in the set. Nothing looks at how many other entries there are, so the number of simultaneous transfers is simply the number of requests. Icon providers and several resource loaders work through this manager, so bursts of requests are probably normal rather than exceptional.

Take five tasks A to E started in a row. Under the present lines all five TryAdd calls succeed and Download is called five times before any of them needs to have finished. With MaxConcurrentDownloads at 2, A and B occupy the two slots and C, D and E go into _waitingDownloads. When B completes, the slot count drops from 2 to 1, C is taken from the front of the list and the count is 2 again.

The first question is what a slot is tied to. The obvious candidate is the task returned by Download, held by something like a semaphore. I don't trust that: after a successful await the present code does not remove the running entry, it leaves that to the Completed event. That suggests the state event, not the returned task, is the authoritative end of a download. So a slot is the running entry itself, and it is freed exactly where the entry is removed.

There are three such places: a final state event, StopDownload and the catch around Download. All three go through TryReleaseSlot, which lowers the count only when the removal really took an entry out. That matters because a failing download can raise Failed and then also throw, so two of the places run for the same task. The second removal finds nothing and the count stays right.

I keep my own counter instead of counting dictionary entries, because the decision to admit a task and its entry into the set have to be one step. A single lock covers the waiting list, the counter and changes to the running set. Download, the store and subscribers are never called from inside that lock, so a handler that starts or stops another download in response to an event cannot deadlock on it.

A limit of zero has to behave as the class does now, since existing callers know nothing about the setting. With zero, HasFreeSlot is always true, nothing ever enters the waiting list, and StartDownload calls Download directly on the caller's thread just as before. I prefer a property over another constructor parameter because the manager is probably built by a container, and a bare int in the constructor could upset that. A negative value is a mistake and throws ArgumentOutOfRangeException.

Changing the limit while downloads run also needs a rule. Raising it starts waiting tasks at once. Lowering it stops nothing; the surplus transfers run out and new ones are admitted only once the count is below the new limit. Cancelling work that is already partly done just to honour a smaller number would waste the very bandwidth this is meant to save.

Order needs care at two points. A newly started task must not grab a slot that has just become free while older tasks are waiting, so StartDownload only starts directly when the waiting list is empty. And after a final event the subscribers are told first and the next download begins afterwards, so they don't hear about C before they hear that B is done. If a subscriber throws there, the finally in RunDownload still gives the queue another push.

The loop that starts waiting downloads can be re-entered. With a limit of 1 and three tasks whose Download fails synchronously, each failure frees a slot and asks for the next start from within the previous one. Unchecked, that nests one level per task. The _startingWaiting flag makes the inner request return, and the outer loop rechecks the list and the slots under the lock before it gives up, so no request is lost and the stack stays flat.

Reporting is the next decision. DownloadState is defined elsewhere and I don't want to add a value that other code may not handle. A waiting download has been accepted and its record already says Downloading, so GetDownloadState and GetDownloadInfo both keep that answer for it; without a change the first would not recognise it as active and the second would turn it into Unknown. IsRunning stays literal and is false until the downloader has the task. IsWaiting covers the difference for anyone who needs it, though it lives on the class and not on the interface.

Stopping a waiting task differs from stopping a running one: the downloader has never seen it, so no Suspended event can come back. StopDownload therefore takes it off the list and stores Suspended itself. No event is raised to subscribers in that case. RemoveDownload has to recognise waiting tasks too, otherwise it would delete the record and the download would still start later and could write the record again.

PauseAll would be the awkward caller. It probably stops each stored task in turn, and with A running and B waiting, stopping A would free a slot and launch B only for B to be cancelled a moment later. While PauseAll works, a hold on the queue prevents that. It is a counter so that two overlapping calls don't release each other's hold, and it is dropped in a finally so that an exception in the middle cannot freeze the queue. Disposal empties the waiting list first, since final events during shutdown could otherwise start fresh transfers on a downloader that is going away.

Two things remain as consequences. A stopped download gives up its slot as soon as it is cancelled, so for a short while the old transfer may still be winding down next to its successor. And a waiting download may start on whatever thread the finishing one reported from, not on the thread that called StartDownload. Download is probably indifferent to that, but it still has to be checked before the limit is switched on in the app.

Tests should pin down the limit itself: with 2 set and five starts, only two Download calls happen, and each final state brings exactly one more, in request order. A download that raises Failed and also throws must free one slot, not two. Further cases are a waiting task that is stopped, ending as Suspended without ever reaching Download; a waiting task that is removed; PauseAll with a task waiting, which must cause no new Download call; and five starts at the default of zero giving five immediate calls.

@@ -3,8 +3,10 @@
  * download. _runnigDownloads holds the cancellation source of every download started in this
  * instance. _downloadsList persists each task with its last state. State events from the
  * downloader are mirrored into the persisted list and then re-raised to this class's own
- * subscribers. Queries combine both views, so a download persisted as Downloading but absent from
- * the running set is reported as Suspended or Unknown, depending on the method.
+ * subscribers. When MaxConcurrentDownloads is set, downloads beyond the limit wait in
+ * _waitingDownloads and start in request order as running ones leave the running set. Queries
+ * combine these views, so a download persisted as Downloading but neither running nor waiting is
+ * reported as Suspended or Unknown, depending on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// one running entry.
         /// </summary>
         private readonly ConcurrentDictionary<IDownloadTask, CancellationTokenSource> _runnigDownloads;
+        private readonly IEqualityComparer<IDownloadTask> _taskComparer = new DownloadTaskEqualityComparer();
+        /// <summary>
+        /// Guards the queue fields below and every change to the running set. The downloader, the
+        /// store and subscribers are never called while it is held.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        private readonly List<IDownloadTask> _waitingDownloads = new List<IDownloadTask>();
+        private int _maxConcurrentDownloads;
+        private int _occupiedSlots;
+        private int _queueHolds;
+        private bool _startingWaiting;
         private bool _disposed;
 
         /// <summary>
@@ -39,7 +52,26 @@
             _downloader = downloader;
             _downloadsList = downloadsList;
             _downloader.DownloadStateChanged += OnDownloadStateChanged;
-            _runnigDownloads = new ConcurrentDictionary<IDownloadTask, CancellationTokenSource>(new DownloadTaskEqualityComparer());
+            _runnigDownloads = new ConcurrentDictionary<IDownloadTask, CancellationTokenSource>(_taskComparer);
+        }
+
+        /// <summary>
+        /// How many downloads may run at the same time. Zero, the default, means no limit. Raising
+        /// the limit starts waiting downloads at once; lowering it stops none that already run.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get { return _maxConcurrentDownloads; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_queueLock)
+                {
+                    _maxConcurrentDownloads = value;
+                }
+                StartWaitingDownloads();
+            }
         }
 
         protected void OnDownloadStateChanged(DownloadStateChangedArgs args)
@@ -51,7 +83,7 @@
             {
                 Log.Info("{0} is {1}", args.Task, args.State.ToString());
                 CancellationTokenSource _;
-                _runnigDownloads.TryRemove(args.Task, out _);
+                TryReleaseSlot(args.Task, out _);
                 _downloadsList.Put(args.Task.Id, args.Task, args.State);
             }
             else if(args.State == DownloadState.Suspended)
@@ -59,11 +91,13 @@
                 _downloadsList.Put(args.Task.Id, args.Task, DownloadState.Suspended);
             }
             DownloadStateChanged(args);
-        }
-
-        /// <summary>
-        /// Because this is async void, it returns to the caller as soon as the download is started.
-        /// Failures are only seen in the catch below, never by the caller.
+            // Subscribers hear about this download before the next one begins.
+            StartWaitingDownloads();
+        }
+
+        /// <summary>
+        /// Because this is async void, it returns to the caller as soon as the download is started
+        /// or queued. Failures are only seen in RunDownload, never by the caller.
         /// </summary>
         public async void StartDownload(IDownloadTask downloadTask)
         {
@@ -75,36 +109,131 @@
             Log.Info("StartDownload {0}", downloadTask);
             var cancellationSource = new CancellationTokenSource();
             // The record is written as Downloading before the running check, so a second start of
-            // an already-running task rewrites the record and then does nothing else. Its new
-            // cancellation source is simply dropped.
+            // an already running or waiting task rewrites the record and then does nothing else.
+            // Its new cancellation source is simply dropped.
             _downloadsList.Put(downloadTask.Id, downloadTask, DownloadState.Downloading);
+            bool startNow;
+            lock (_queueLock)
+            {
+                if (IsRunningOrWaiting(downloadTask))
+                    return;
+                // A free slot is never taken ahead of downloads that are already waiting.
+                startNow = _waitingDownloads.Count == 0 && HasFreeSlot();
+                if (startNow)
+                    OccupySlot(downloadTask, cancellationSource);
+                else
+                    _waitingDownloads.Add(downloadTask);
+            }
+            if (startNow)
+                await RunDownload(downloadTask, cancellationSource).ConfigureAwait(false);
+            else
+                StartWaitingDownloads();
+        }
+
+        private async Task RunDownload(IDownloadTask downloadTask, CancellationTokenSource cancellationSource)
+        {
+            try
+            {
+                await _downloader.Download(downloadTask, cancellationSource.Token).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                CancellationTokenSource token;
+                // The entry may already have been removed by a Failed event or by
+                // StopDownload, so the token is cancelled only if an entry is still there.
+                if (TryReleaseSlot(downloadTask, out token))
+                    token.Cancel();
+
+                _downloadsList.Put(downloadTask.Id, downloadTask, DownloadState.Failed);
+                Log.Warn("Fail for start download {0}, {1}", downloadTask, e.Message);
+            }
+            finally
+            {
+                StartWaitingDownloads();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting downloads, oldest first, while slots are free. A nested or parallel call
+        /// returns at once, because the loop already under way checks again before it ends.
+        /// </summary>
+        private void StartWaitingDownloads()
+        {
+            lock (_queueLock)
+            {
+                if (_startingWaiting)
+                    return;
+                _startingWaiting = true;
+            }
+            while (true)
+            {
+                IDownloadTask next;
+                var cancellationSource = new CancellationTokenSource();
+                lock (_queueLock)
+                {
+                    if (_queueHolds > 0 || _waitingDownloads.Count == 0 || !HasFreeSlot())
+                    {
+                        _startingWaiting = false;
+                        return;
+                    }
+                    next = _waitingDownloads[0];
+                    _waitingDownloads.RemoveAt(0);
+                    OccupySlot(next, cancellationSource);
+                }
+                RunDownload(next, cancellationSource);
+            }
+        }
+
+        // HasFreeSlot and OccupySlot must be called with _queueLock held.
+        private bool HasFreeSlot()
+        {
+            return _maxConcurrentDownloads == 0 || _occupiedSlots < _maxConcurrentDownloads;
+        }
+
+        private void OccupySlot(IDownloadTask downloadTask, CancellationTokenSource cancellationSource)
+        {
             if (_runnigDownloads.TryAdd(downloadTask, cancellationSource))
-            {
-                try
-                {
-                    await _downloader.Download(downloadTask, cancellationSource.Token).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    CancellationTokenSource token;
-                    // The entry may already have been removed by a Failed event or by
-                    // StopDownload, so the token is cancelled only if this call still owns it.
-                    if (_runnigDownloads.TryRemove(downloadTask, out token))
-                        token.Cancel();
-
-                    _downloadsList.Put(downloadTask.Id, downloadTask, DownloadState.Failed);
-                    Log.Warn("Fail for start download {0}, {1}", downloadTask, e.Message);
-                }
+                _occupiedSlots++;
+        }
+
+        private bool TryReleaseSlot(IDownloadTask downloadTask, out CancellationTokenSource cancellationSource)
+        {
+            lock (_queueLock)
+            {
+                if (!_runnigDownloads.TryRemove(downloadTask, out cancellationSource))
+                    return false;
+                _occupiedSlots--;
+                return true;
+            }
+        }
+
+        private void DropWaitingDownloads()
+        {
+            lock (_queueLock)
+            {
+                _waitingDownloads.Clear();
             }
         }
 
         public void StopDownload(IDownloadTask downloadTask)
         {
             Log.Info("StopDownload {0}", downloadTask);
+            bool wasWaiting;
+            lock (_queueLock)
+            {
+                wasWaiting = _waitingDownloads.RemoveAll(t => _taskComparer.Equals(t, downloadTask)) > 0;
+            }
+            if (wasWaiting)
+            {
+                // The downloader never saw this task, so no Suspended event will follow.
+                _downloadsList.Put(downloadTask.Id, downloadTask, DownloadState.Suspended);
+                return;
+            }
             CancellationTokenSource cancellationTokenSource;
-            if (_runnigDownloads.TryRemove(downloadTask, out cancellationTokenSource))
+            if (TryReleaseSlot(downloadTask, out cancellationTokenSource))
             {
                 cancellationTokenSource.Cancel();
+                StartWaitingDownloads();
             }
         }
 
@@ -113,11 +242,31 @@
             return _runnigDownloads.ContainsKey(downloadTask);
         }
 
+        /// <summary>
+        /// True while a started download is held back by MaxConcurrentDownloads. IsRunning is
+        /// false for it until then.
+        /// </summary>
+        public bool IsWaiting(IDownloadTask downloadTask)
+        {
+            lock (_queueLock)
+            {
+                return _waitingDownloads.Contains(downloadTask, _taskComparer);
+            }
+        }
+
+        private bool IsRunningOrWaiting(IDownloadTask downloadTask)
+        {
+            lock (_queueLock)
+            {
+                return IsRunning(downloadTask) || IsWaiting(downloadTask);
+            }
+        }
+
         public DownloadState GetDownloadState(IDownloadTask download)
         {
-            // Tasks in the running set count as Downloading. Otherwise the persisted record is
+            // Running and waiting tasks count as Downloading. Otherwise the persisted record is
             // used, but only when its rebuilt task equals the one asked about.
-            if (_runnigDownloads.ContainsKey(download))
+            if (IsRunningOrWaiting(download))
                 return DownloadState.Downloading;
             IDownloadTask downloadTask;
             DownloadState state;
@@ -135,13 +284,13 @@
         }
 
         /// <summary>
-        /// Cancels the download if it is running, then deletes its persisted record, so later
-        /// queries return Unknown for it.
+        /// Stops the download if it is running or waiting, then deletes its persisted record, so
+        /// later queries return Unknown for it.
         /// </summary>
         public void RemoveDownload(IDownloadTask task)
         {
             Log.Info("RemoveDownload {0}", task);
-            if(_runnigDownloads.ContainsKey(task))
+            if(IsRunningOrWaiting(task))
                 StopDownload(task);
             _downloadsList.RemoveRecord(task.Id);
         }
@@ -164,6 +313,28 @@
 
         public void PauseAll()
         {
+            // Without the hold, each stopped download would let a waiting one start, only for it
+            // to be stopped in turn.
+            lock (_queueLock)
+            {
+                _queueHolds++;
+            }
+            try
+            {
+                StopAllDownloads();
+            }
+            finally
+            {
+                lock (_queueLock)
+                {
+                    _queueHolds--;
+                }
+                StartWaitingDownloads();
+            }
+        }
+
+        private void StopAllDownloads()
+        {
             List<DownloadId> allTasksIds = _downloadsList.GetAll();
             
             foreach (var taskId in allTasksIds)
@@ -187,11 +358,11 @@
             IDownloadTask downloadTask;
             DownloadState downloadState;
             _downloadsList.Get(downloadId, out downloadTask, out downloadState);
-            // Unlike GetDownloadState, a persisted Downloading record with nothing running is
-            // reported here as Unknown, not Suspended.
+            // Unlike GetDownloadState, a persisted Downloading record with nothing running or
+            // waiting is reported here as Unknown, not Suspended.
             if (downloadState == DownloadState.Downloading
                 && downloadTask != null
-                && !_runnigDownloads.ContainsKey(downloadTask))
+                && !IsRunningOrWaiting(downloadTask))
             {
                 downloadState = DownloadState.Unknown;
             }
@@ -231,6 +402,8 @@
         {
             if(_disposed)
                 return;
+            // Final events raised during shutdown must not start waiting downloads.
+            DropWaitingDownloads();
             await _downloader.DisposeAsync().ConfigureAwait(false);
             _disposed = true;
         }
@@ -247,6 +420,7 @@
                 return;
             if (disposing)
             {
+                DropWaitingDownloads();
                 _downloader.Dispose();
             }
             // Unhooking runs on both the explicit and the finalizer paths, so the downloader no
